The installation dialog only validates its entries when the Save button is used. If the window is closed with the title-bar X, or closed by the system, it counts as a confirmed installation. The caller then stores whatever the fields hold, even with empty required fields and without any warning prompts. Opening an existing entry and closing it without touching anything also re-saves it.

Closing the window in any way other than Save or Cancel should behave sensibly. An unchanged form should be discarded. A modified form should ask whether to save. Saving must go through the same checks as the Save button.

Today the dialog's outcome rests on a single flag, `cancel`, which only buttonCancel_Click sets. `isInstallation()` returns false when that flag is set and true in every other case, and its own doc comment says so: closing the window any other way counts as an installation. The program's main form creates the dialog, calls LoadDefaults and LoadInstallation, checks `isInstallation()`, and on true passes `getInstallation()` to SaveInstallation. Whatever the dialog holds when it closes is therefore written back unless Cancel was pressed.

The checks, however, live only in buttonSave_Click, which runs `ValidateErrors() && ValidateWarnings()` before calling `this.Close()`. Closing through the X never reaches them. That bypasses two things. The first is the required-field check for Typ, Hersteller, Software, Version (unless Deinstallation), Skript and Nachrichtenoption. The second is the warnings about missing user data and missing rules. The X route also skips the step where ValidateWarnings rewrites the script text through `myScript`, so the saved script is not the processed form the comments promise. Closing is the weak spot, not validation itself.

Take a new installation. The user picks a publisher, then changes their mind and clicks X. Under the present lines `cancel` is false, `isInstallation()` returns true, and the caller saves a record with an empty Typ, Software, Version, Skript and Nachrichtenoption. Under the new lines the form is marked modified, so closing asks whether to save. Answering Yes runs ValidateErrors, which shows "Die folgenden Felder dürfen nicht leer sein: Typ, Software, Version, Skript, Nachrichtenoption" and keeps the window open. Answering No closes it, and `isInstallation()` returns false. The Version entry appears here because Typ is empty, which is not "Deinstallation", and Hersteller is absent because the publisher was filled.

The second case is opening an existing installation and closing it with X without changing anything. Today that returns true and the entry is saved again unvalidated. Afterwards nothing is modified, so closing silently counts as a cancel and nothing is saved. That matches what a user means by closing an untouched window.

I want the outcome to be positive only when validation actually passed. The dialog therefore gets a `saved` flag, set in buttonSave_Click right before `this.Close()` and in the close handler when the user confirms and the checks pass. `isInstallation()` keeps its signature and still returns false after Cancel, but otherwise returns `saved` instead of `true`. Its doc comment has to be rewritten, because the current one describes exactly the behaviour being removed. The caller compiles unchanged. It now gets false where it used to get true for unvalidated closes, which is the point of the task.

For the close route I handle FormClosing and subscribe to it in the constructor after InitializeComponent, next to the other subscriptions. An alternative would be to hide the control box or force every close through the buttons. That removes a normal way of leaving a window and still does nothing for shutdown. Another option is to validate on every close without asking. That would trap a user who just wants to abandon a half-filled form behind a wall of error boxes. A Yes/No/Cancel question covers all three intentions. Cancel is the default button, so an accidental Enter keeps the window open rather than discarding or saving.

Whether to ask at all depends on knowing that something changed, so the form needs a `dirty` flag. Every editable input gets a TextChanged subscription to one small handler that sets it. The inputs are the combos for Typ, publisher, software, version, script, domain, user and message option, plus the text boxes for password, message and parameter. The checkbox for the uninstall string writes into `comboBoxScripts.Text`, so its effect is already caught through that combo. The rule list has no change event, so buttonAdd_Click sets the flag when it actually adds a rule past the duplicate check, and buttonRemove_Click sets it when it removes the selected one. Adding a rule that is already listed changes nothing and does not mark the form.

Loading fires these events too. UpdateCombo clears `Text`, and LoadInstallation assigns every field, which also cascades through the SelectedIndexChanged handlers. Instead of a loading guard around each assignment, LoadDefaults and LoadInstallation reset `dirty` to false as their last step. In LoadInstallation the reset sits after the `Rows.Count > 0` block, so an empty table also leaves the form clean. The caller runs both methods before the user ever sees the window, so the reset marks the point from which user edits count. LoadDefaults runs first and LoadInstallation second; whichever runs last leaves the form unmodified. Values set inside InitializeComponent happen before the subscriptions exist, so a form built but never loaded also starts clean.

The close handler first returns at once if `saved` or `cancel` is already set, because the buttons have decided the outcome. Next it checks the close reason. Anything other than UserClosing or None means Windows shutting down, the task manager, the owner form or MDI parent closing or an application exit. In those cases the handler sets `cancel` and lets the window go, because an unvalidated installation must not be stored and a modal question is inappropriate there. If the form is not dirty it also sets `cancel` and returns. Otherwise it asks. Yes runs the same `ValidateErrors() && ValidateWarnings()` expression the Save button uses; on success it sets `saved`, on failure it sets `e.Cancel`, and the window stays on whichever tab ValidateWarnings selected. No sets `cancel`, and the third answer sets `e.Cancel`.

Reusing the exact validation expression matters because of its side effects. Once it reaches the script check, ValidateWarnings replaces the script text with `myScript.getResultScript()` whether or not that check passes. Taking the same path means a record saved through the close question carries the same processed script as one saved through the button. That rewrite fires TextChanged and marks the form dirty again, but once `saved` is set the handler's first check lets the close through, so this is harmless.

Cancel and Save need no further change. buttonCancel_Click sets `cancel` before `this.Close()`, so the handler returns immediately. buttonSave_Click now sets `saved` before closing, so the handler also returns immediately and never asks twice.

Edge cases I care about: closing an untouched new form yields false and nothing is stored. A failed validation after answering Yes leaves the dialog open with all input intact. Answering No after edits discards them. An exit during shutdown never shows a dialog and never saves. No new imports are needed, since FormClosingEventArgs, CloseReason and the MessageBox enums come from System.Windows.Forms, which the file already uses. The texts follow the German wording of the existing messages.

A test should pin down the following. `isInstallation()` is false after Cancel, after closing an unmodified form, and after answering No. It is true after Save with valid input and after answering Yes with valid input. With missing required fields, answering Yes keeps the form open. Loading an existing installation and closing immediately reports no installation. Adding a duplicate rule alone does not trigger the question, while removing a rule does.

@@ -13,11 +13,41 @@
         private FormRules frmRule;
         private Script myScript = new Script();
         private bool cancel = false;
+        // saved is set only once the entries passed validation; dirty is set by any user edit
+        // made after LoadDefaults or LoadInstallation.
+        private bool saved = false;
+        private bool dirty = false;
         private string RuleSoftware = "";
 
         public FormInstallation()
         {
             InitializeComponent();
+            HookDirtyTracking();
+            this.FormClosing += new FormClosingEventHandler(FormInstallation_FormClosing);
+        }
+
+        /// <summary>
+        /// Every input the user can change marks the form as modified. The rule list has no
+        /// change event, so buttonAdd_Click and buttonRemove_Click mark it themselves.
+        /// </summary>
+        private void HookDirtyTracking()
+        {
+            comboBoxTyp.TextChanged += new EventHandler(MarkDirty);
+            comboBoxPublisher.TextChanged += new EventHandler(MarkDirty);
+            comboBoxSoftware.TextChanged += new EventHandler(MarkDirty);
+            comboBoxVersion.TextChanged += new EventHandler(MarkDirty);
+            comboBoxScripts.TextChanged += new EventHandler(MarkDirty);
+            comboBoxDomains.TextChanged += new EventHandler(MarkDirty);
+            comboBoxUser.TextChanged += new EventHandler(MarkDirty);
+            comboBoxMessageOption.TextChanged += new EventHandler(MarkDirty);
+            textBoxPasswort.TextChanged += new EventHandler(MarkDirty);
+            textBoxMessage.TextChanged += new EventHandler(MarkDirty);
+            textBoxParameter.TextChanged += new EventHandler(MarkDirty);
+        }
+
+        private void MarkDirty(object sender, EventArgs e)
+        {
+            dirty = true;
         }
 
         private void FormInstallation_Activated(object sender, EventArgs e)
@@ -95,6 +125,7 @@
                 // Duplicates are skipped. RuleSoftware keeps the value from the last added
                 // Application rule and is handed to the next FormRules dialog.
                 if (!listBoxRules.Items.Contains(x)) {
+					dirty = true;
 					setRuleSoftware(x);
 					listBoxRules.Items.Add(x); 
 				}
@@ -107,14 +138,16 @@
             if (listBoxRules.SelectedItem != null)
             { 
                 listBoxRules.Items.Remove(listBoxRules.SelectedItem.ToString());
+                dirty = true;
             }
         }
 
 
 
         /// <summary>
-        /// This returns false only after the Cancel button. Closing the window any other way counts
-        /// as an installation.
+        /// This returns true only when the entries passed validation, either through the Save
+        /// button or by confirming the question shown when a modified form is closed. Cancel,
+        /// declining that question, or closing an unmodified form returns false.
         /// </summary>
         public bool isInstallation()
         {
@@ -123,7 +156,7 @@
             }
             else
             {
-                return true;
+                return saved;
             }
         }
 
@@ -166,6 +199,7 @@
             // ValidateWarnings also rewrites the script text.
             if (ValidateErrors() && ValidateWarnings())
             {
+                saved = true;
                 this.Close();
             } 
 
@@ -182,6 +216,8 @@
             UpdateCombo(comboBoxDomains, Program.myDB.GetAllDomains());
             UpdateCombo(comboBoxUser, Program.myDB.GetAllInstallUserNames());
             listBoxRules.Items.Clear();
+            // Refilling the combos raises their change events; only later user edits count.
+            dirty = false;
         }
 
         public void LoadInstallation(Installation myInst)
@@ -225,6 +261,9 @@
                     listBoxRules.Items.Add(sRule);
                 }
             }
+
+            // The loaded values are the starting point; only later user edits count as changes.
+            dirty = false;
 
         }
 
@@ -344,6 +383,51 @@
 			}
 		}
 
+        private void FormInstallation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save and Cancel have already decided the outcome.
+            if (saved || cancel) return;
+
+            // When Windows or the application shuts down no question can be asked, and an
+            // unvalidated installation must not be stored.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                cancel = true;
+                return;
+            }
+
+            // Nothing was changed since loading, so closing the window simply discards the form.
+            if (!dirty)
+            {
+                cancel = true;
+                return;
+            }
+
+            string msg = "Die Installationsanweisung wurde geändert. Möchten Sie die Änderungen speichern?";
+            DialogResult answer = MessageBox.Show(msg, "Änderungen speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                // The same checks as the Save button. If they fail the window stays open on the
+                // tab that ValidateWarnings selected.
+                if (ValidateErrors() && ValidateWarnings())
+                {
+                    saved = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.No)
+            {
+                cancel = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private Boolean ValidateScript(string script)
         {
             return true;
